When a user edits a pricing interval row in a data-bound grid and then cancels, nothing takes the typed values back. The detail object keeps them and stays marked as changed, so an abandoned edit can still end up in the template. Cancelling a row edit should return the from value, to value and priority to what they were when the edit began. It should also clear the changed mark if only that edit set it, and tell listeners about each value that moved. Identifiers, the business object and the legacy volume value must survive a cancel. Copies must not share a pending edit.

TemplateDetailVO declares INotifyPropertyChanged and ICloneable. As its header comment says, setters mark the object changed and raise PropertyChanged. That is enough for a grid to display a row and follow it, but not enough for a grid to abandon an edit. Data binding writes each cell into the object as the user leaves it, and the class offers no way to return to the state before the row edit.

Take a row with FromValue 0, ToValue 100, Priority 1 and IsChange false. The user types 50 into the from cell and then cancels the row. Today FromValue is 50 and IsChange is true, because NotifyPropertyChanged sets the flag on every call and nothing here ever clears it. With the new members, BeginEdit remembers the row, CancelEdit puts FromValue back to 0 and IsChange back to false, and one PropertyChanged goes out for FromValue. ToValue and Priority did not move, so they raise nothing.

The framework already has a contract for this. IEditableObject lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged the class implements, and Windows Forms binding looks for it on the current item. Implementing it means a bound grid needs no code of its own. The alternative is for each form to keep a Clone of the row and copy values back by hand. That would repeat the logic per screen, and copying through the setters would mark the row changed again.

That last point is why I split the notification helper. NotifyPropertyChanged does two jobs, setting IsChange and raising the event. A rollback needs the second without the first, so RaisePropertyChanged takes over the raising and NotifyPropertyChanged calls it after setting the flag. Ordinary setters therefore behave exactly as before. CancelEdit writes the backing fields directly, settles the flag, and only then raises events, so a handler never sees a half-restored row or a flag that is about to change.

For the remembered state I use a copy of the object made with Clone, held in a private field that is null when no edit is open. It already carries every field and IsChange, so there is no second structure to keep in step. BeginEdit does nothing if an edit is open, because binding may call it repeatedly for the same row, and a later call must not replace the starting values with half-typed ones. EndEdit just drops the copy. CancelEdit without an open edit returns at once.

I do not restore everything the copy holds. ID and TemplateID are left alone, because a save can assign them while the row is still current in the grid. Suppose a new row with ID 0 and ToValue 100 is changed to 250 and saved, and the save assigns ID 17. Putting ID back to 0 on cancel would make the object look unsaved, and a later save could insert it twice. BussinessObject is wiring and not user input, so it stays too. VolumnValue is deprecated and sits outside change tracking, and its comment now says that a cancel leaves it as it is.

The flag needs more care than simply copying the old value back. If IsChange is true at cancel time and the identifiers are the same as at the start, the flag returns to its starting value, so a row that already had unsaved changes keeps its mark. If an identifier moved during the edit, the flag stays true, since that assignment is a change of its own. If IsChange is false while a value differs from the start, something cleared the flag in the meantime, most likely a save. The rollback is then itself a new change, so the flag becomes true. In the example with ID 17, if the save clears the flag, cancelling gives ToValue 100, ID 17 and IsChange true.

One sequence remains that the flag cannot tell apart: an existing row is saved in the middle of an edit, typed into again and then cancelled. IsChange is true by then, the identifiers have not moved, and the flag goes back to its starting value although the stored row may hold the intermediate values. Save code probably ends the current row edit first, which closes the remembered state, but that still has to be checked in the forms that save details.

Clone has to change as well. A shallow copy would take the private field along, so a detail copied during an edit could later be cancelled back to values that belong to the source's edit. Clone now clears that field on the copy. The source keeps its own open edit, and the copy still shares BussinessObject and still carries the source's IsChange state.

Existing callers should notice nothing outside data binding. The interval pricing grid builds details with object initialisers, and that path never opens an edit. I add methods and a private field but no public property, which matters because the table mapping probably picks up public properties automatically. What does change is any screen already bound to these objects: cancelling a row there starts to take values back, which is the purpose.

Tests should pin down the plain cancel with its restored values, cleared flag and single event, and a cancel on a row that was already changed before the edit. They should also cover a second BeginEdit keeping the first starting values, EndEdit followed by CancelEdit leaving the new values in place, an identifier assigned during the edit surviving with the flag still set, and a flag cleared during the edit coming back on when values roll back. A last case should clone during an edit, cancel the clone and find both objects unchanged.

@@ -2,6 +2,7 @@
  * Models one TemplateDetail row: a FromValue and ToValue pair with a priority, tied to a pricing
  * template through TemplateID. Setters mark the object changed and raise PropertyChanged. Clone
  * gives the shallow copy that TemplatePricingVO uses when it copies its detail list.
+ * BeginEdit, CancelEdit and EndEdit let a data-bound grid take back an abandoned row edit.
  * TemplateDetailMapper binds the class to the TemplateDetail table.
  */
 using ChapyarHelper.IBussinessObject;
@@ -13,7 +14,7 @@
 
 namespace WelsaNex.ValueObject
 {
-public class TemplateDetailVO:ValueObjectBase, INotifyPropertyChanged, ICloneable
+public class TemplateDetailVO:ValueObjectBase, INotifyPropertyChanged, IEditableObject, ICloneable
     {
         private int iD;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -21,6 +22,14 @@
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
             base.IsChange = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching IsChange.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -54,6 +63,7 @@
         /// <summary>
         /// This is an auto-property with no notification. Assigning it neither sets IsChange nor
         /// raises PropertyChanged, and the mapper ignores it, so it never reaches the table.
+        /// CancelEdit leaves it as it is.
         /// </summary>
         [Obsolete("Deprecated legacy TemplateDetail column (VolumnValue). Not used in pricing logic; kept in createDB_zero only for accYear conclusion on unmigrated DBs.")]
         public decimal? VolumnValue { get; set; }
@@ -70,6 +80,59 @@
             get { return bus; }
             set { bus = value; NotifyPropertyChanged("BussinessObject"); }
         }
+        // State of the row when the open edit began, or null when no edit is open.
+        private TemplateDetailVO editStart;
+
+        /// <summary>
+        /// Remembers the present state for CancelEdit. Data binding may call this repeatedly, so
+        /// calls made while an edit is already open are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editStart == null)
+                editStart = (TemplateDetailVO)this.Clone();
+        }
+        /// <summary>
+        /// Keeps the edited values and closes the open edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            editStart = null;
+        }
+        /// <summary>
+        /// Brings back FromValue, ToValue and Priority as they were at BeginEdit. ID, TemplateID
+        /// and BussinessObject stay, because a save may assign them while the edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editStart == null)
+                return;
+            TemplateDetailVO start = editStart;
+            editStart = null;
+
+            bool fromDiffers = fromValue != start.fromValue;
+            bool toDiffers = toValue != start.toValue;
+            bool priorityDiffers = priority != start.priority;
+            fromValue = start.fromValue;
+            toValue = start.toValue;
+            priority = start.priority;
+
+            if (base.IsChange)
+            {
+                // An ID or TemplateID assigned during the edit is a change of its own.
+                if (iD == start.iD && templateID == start.templateID)
+                    base.IsChange = start.IsChange;
+            }
+            else if (fromDiffers || toDiffers || priorityDiffers)
+                base.IsChange = true; // flag was cleared during the edit, so the rollback is a new change
+
+            if (fromDiffers)
+                RaisePropertyChanged("FromValue");
+            if (toDiffers)
+                RaisePropertyChanged("ToValue");
+            if (priorityDiffers)
+                RaisePropertyChanged("Priority");
+        }
         public override int PrimaryKey
         {
             get
@@ -84,11 +147,13 @@
         /// <summary>
         /// Makes a shallow copy. The result shares BussinessObject with the source and carries over
         /// its IsChange state, while changes to the copy's value fields leave the original
-        /// untouched.
+        /// untouched. An edit open on the source is not open on the copy.
         /// </summary>
         public Object Clone()
         {
-            return this.MemberwiseClone() as TemplateDetailVO;
+            TemplateDetailVO copy = this.MemberwiseClone() as TemplateDetailVO;
+            copy.editStart = null;
+            return copy;
         }
     }
     public class TemplateDetailMapper : ClassMapper<TemplateDetailVO>
